Starting a second copy of the application while one is already running is slow for no reason. The second copy checks the log folders and, from 5am, asks the deployment for an update before it finds out that it may not run. A copy that has to give way should say "Another instance is already running!" and end before any other startup work, even when an update is waiting. An open update form should not count as a running copy, so a copy started while it shows must still get through startup. The first copy should otherwise start as it does today.

The question that decides everything in this startup is whether the process may run at all, and the present code asks it last. Main creates the mutex, calls CreateDirectories, goes through the hour test and the update check behind it, and only then reaches CheckAndRunApp, where a zero-timeout WaitOne gives the answer. A process that is going to be refused has by then done all the slow work that only the accepted process needs.

The costly part is the update check. It asks the deployment whether something newer exists, which for a network-deployed install probably means a round trip to wherever the deployment lives. On a slow connection the user double-clicks, sees nothing, and probably double-clicks again, which starts yet another process doing the same wait. The mutex test itself takes no measurable wait, because its timeout is TimeSpan.Zero.

Take a second copy started at 09:00 on a network-deployed install with no update waiting. Today it checks the folders, finds that hour 9 satisfies the >= 5 test, waits for the deployment to answer, enters CheckAndRunApp, gets false from WaitOne and shows the message. With the wait moved to the front, WaitOne returns false straight away, the same message appears, and Main returns with neither the folders nor the deployment touched.

At 03:00 the gain is small, since the hour test already skips the update check. The second copy today still goes through CreateDirectories and then shows the message; afterwards it shows the message without the folder work. The text is identical in both cases, so the user sees a difference only in how soon it arrives.

One result does change, and it is intended. If an update is waiting, a second copy today opens the update form, because that path never consults the mutex. Afterwards it is told that another instance is running. I think that is right: updating beside a live main view is of little use, and sparing the refused copy the check necessarily means it cannot know about the update.

Moving the wait forward raises a matter that the present order hides. The process that shows the update form already owns the mutex if it created it, because the constructor is passed true. That hardly matters while other copies do their own update check before looking at the mutex. Once the mutex comes first, a copy started while the update form is open would be refused at once. If the form restarts the application when it finishes, which it probably does though I have to check, the fresh process could meet its dying predecessor and be turned away.

So the update path gives the mutex up just before running UpdateAppForm. A copy started at that moment gets true from WaitOne and carries on to its own update check, as it can today. If that copy finds no update, it opens the main view, where the present code would show the message. That fits the idea that an update form is not a running application, and it is what a restarted copy needs.

Releasing only works if the ownership count is right. A mutex is recursive: with true in the constructor, the process that creates it owns it once, and a successful WaitOne on the same thread makes that twice. A single ReleaseMutex would then leave it held. Passing false to the constructor makes WaitOne the only acquisition, so one release really frees it. I prefer that to releasing twice, which would be wrong whenever the mutex existed before this process opened it.

I also considered keeping the constructor's true and reading its createdNew output in place of the wait. That answers a slightly different question, namely whether the named object existed, not whether somebody owns it. A refused copy still sitting in its message box keeps a handle open, so the name can outlive the owner, and a new start would be refused although nobody is running. The zero-timeout wait tests ownership and is already what this code relies on.

Another route would be to run the update check in the background while the rest of startup proceeds. It might help the first copy, but it brings thread questions about the deployment objects, and a refused copy would still begin work it has no use for. Reordering removes the waste entirely and keeps everything on the one STA thread, which also matters because ReleaseMutex must be called by the thread that acquired.

The hasHandle flag now carries real information. At present it becomes true only in the abandoned case, so the finally block does not release after a normal run and the mutex goes away with the handle. Assigning it from WaitOne means the finally block releases once the main view closes, does nothing for a refused copy, and does nothing after the update form because the flag is cleared there. Each path releases as often as it acquires.

The AbandonedMutexException handler keeps its behaviour: it sets the flag, shows the message and exits. Since WaitOne throws, the assignment from its result never takes place, so the handler still has to set the flag itself, and its comment should say so. The exception can now surface before the update check instead of after it, so such a start ends without looking for an update. Releasing on normal close should make the case rarer, because a lingering refused copy no longer leaves an unreleased mutex behind.

With the decision made in Main, CheckAndRunApp has nothing left to check. It loses its parameter and its branch and becomes RunApp, holding the skin registration, text rendering defaults, drive space check, culture setup and main view in the order they have now. It is private, so the rename stays inside the class. ProductEdit declares an event of type Program.ToggleUIVisibility, and that delegate is untouched. The opening comment of the file describes the old order and has to be rewritten with it.

Main is awkward to unit test, so I would pin this down with a small process-level check. Hold a mutex named HeadOffice2_5 from a helper, start the application with its log folders absent, and confirm that the message appears and the folders are still missing. Then start with the mutex free and confirm that the main view opens, and that after it closes another process can take the mutex at once. For the update path, the helper should be able to acquire the mutex while the update form is showing.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop application as a single instance guarded by a named system mutex. Main first
- * makes sure the log folders exist. From 5am local time onward, and only for a network-deployed
- * install, it asks the deployment for an update and runs the update form instead of the main view
- * when one is found. Otherwise CheckAndRunApp takes the mutex without waiting, sets up skins, text
- * rendering, the disk space check and the UI culture, and runs the main view. Any exception
- * escaping startup is logged rather than shown.
+ * takes the mutex without waiting; a copy that cannot have it says so and ends before any other
+ * startup work. The copy that owns it makes sure the log folders exist. From 5am local time onward,
+ * and only for a network-deployed install, it asks the deployment for an update and, when one is
+ * found, gives the mutex up and runs the update form instead of the main view. Otherwise RunApp
+ * sets up skins, text rendering, the disk space check and the UI culture, and runs the main view.
+ * Any exception escaping startup is logged rather than shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Layout;
@@ -36,15 +37,25 @@
         {
             try
             {
-                // Passing true requests ownership at creation, but the zero-timeout WaitOne in
-                // CheckAndRunApp decides whether this process may run, so the same mutex is handed
-                // down.
-                using (var mutex = new Mutex(true, "HeadOffice2_5"))
+                // Ownership is not requested at creation, so the WaitOne below is the only place
+                // that takes the mutex and a single ReleaseMutex gives it up again.
+                using (var mutex = new Mutex(false, "HeadOffice2_5"))
                 {
-                    CreateDirectories();
                     var hasHandle = false;
                     try
                     {
+                        // A zero timeout tests the mutex without blocking. It returns false while
+                        // another process holds it. This comes before everything else, so a second
+                        // copy ends without paying for the folder and update checks.
+                        hasHandle = mutex.WaitOne(TimeSpan.Zero, true);
+                        if (!hasHandle)
+                        {
+                            XtraMessageBox.Show(@"Another instance is already running!");
+                            Application.Exit();
+                            return;
+                        }
+
+                        CreateDirectories();
                         var showMain = true;
                         // Hour is local time, so between midnight and 04:59 no update check
                         // happens and the main view starts directly.
@@ -74,6 +85,11 @@
                                     showMain = false;
                                     Application.EnableVisualStyles();
                                     Application.SetCompatibleTextRenderingDefault(false);
+                                    // The main view will not run in this process, so the mutex is
+                                    // given up now. A copy started while the update form is open
+                                    // is then not turned away.
+                                    mutex.ReleaseMutex();
+                                    hasHandle = false;
                                     Application.Run(new UpdateAppForm());
                                 }
                             }
@@ -85,15 +101,16 @@
 
                         if (showMain)
                         {
-                            CheckAndRunApp(mutex);
+                            RunApp();
                         }
                         
                     }
                     catch (AbandonedMutexException)
                     {
                         // WaitOne throws this when a previous owner ended without releasing the
-                        // mutex; the wait still succeeds, so this thread owns it and the flag
-                        // makes the finally block release it.
+                        // mutex; the wait still succeeds, so this thread owns it. The exception
+                        // skips the assignment from WaitOne, so the flag is set here to make the
+                        // finally block release it.
                         hasHandle = true;
                         XtraMessageBox.Show(@"Another instance is already running!");
                         Application.Exit();
@@ -101,7 +118,9 @@
                     finally
                     {
                         // ReleaseMutex throws when called by a thread that does not own the mutex,
-                        // so it runs only when ownership is known.
+                        // so it runs only when ownership is known. The flag is false for a copy
+                        // that was turned away and after the update form, which runs without the
+                        // mutex.
                         if (hasHandle)
                             mutex.ReleaseMutex();
                     }
@@ -129,31 +148,24 @@
                 FileUtilities.CreateDirectory(fileLogDirectory);
         }
 
-        private static void CheckAndRunApp(Mutex mutex)
+        /// <summary>
+        /// Prepares the UI and runs the main view. Main calls this only while the process owns
+        /// the single instance mutex.
+        /// </summary>
+        private static void RunApp()
         {
-            // A zero timeout tests the mutex without blocking. It returns false while another
-            // process holds it, so a second copy shows the message and ends instead of opening
-            // another main view.
-            if (!mutex.WaitOne(TimeSpan.Zero, true))
-            {
-                XtraMessageBox.Show(@"Another instance is already running!");
-                Application.Exit();
-            }
-            else
-            {
-                // Skins and text rendering defaults are set before the first form is created,
-                // which SetCompatibleTextRenderingDefault requires.
-                DevExpress.UserSkins.BonusSkins.Register();
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                FileUtilities.CheckLowAvailableDriveSpace();
-                var ci = System.Globalization.CultureInfo.CurrentCulture;
-                // Any culture other than en-US, for example en-GB or de-DE, sets the flag to true.
-                GlobalPM.Instance.UseNonEnglishLang = ci.Name != "en-US";
-                System.Threading.Thread.CurrentThread.CurrentUICulture
-                        = System.Globalization.CultureInfo.CreateSpecificCulture(ci.Name);
-                Application.Run(new MainView());              
-            }
+            // Skins and text rendering defaults are set before the first form is created,
+            // which SetCompatibleTextRenderingDefault requires.
+            DevExpress.UserSkins.BonusSkins.Register();
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            FileUtilities.CheckLowAvailableDriveSpace();
+            var ci = System.Globalization.CultureInfo.CurrentCulture;
+            // Any culture other than en-US, for example en-GB or de-DE, sets the flag to true.
+            GlobalPM.Instance.UseNonEnglishLang = ci.Name != "en-US";
+            System.Threading.Thread.CurrentThread.CurrentUICulture
+                    = System.Globalization.CultureInfo.CreateSpecificCulture(ci.Name);
+            Application.Run(new MainView());
         }
     }
 }
